The selection pointer assumes that every tab is as wide as the first visible one. In a toolbar whose tab captions differ in length, it slides to the wrong spot under later tabs, and the tab width kept for it never matches the checked tab. Hiding or showing a tab also does not by itself reposition it.

The pointer should line up with the checked tab's real position, and that width should follow the checked tab, sliding along whenever the pointer slides and jumping when it jumps. Visibility changes should realign it at once. Toolbars with equal tabs must keep today's pointer positions.

The pointer offset today is a multiplication. GetPointerX takes the index of the checked tab among the visible ones and multiplies it by TabWidth plus the left and right parts of TabMargin. Those values come from InitProperties, which reads visibleTabs[0] and nothing else. The comment in GetPointerX admits the assumption: every visible tab has the first visible tab's width and margins. Nothing in the control enforces that, so as soon as one caption is longer than another, the arithmetic is wrong.

Take three visible tabs of widths 40, 90 and 60, each with margins of 4 on the left and 4 on the right, and check the third. The present lines compute 2 × 48 = 96. The third tab's slot really begins after 48 for the first tab and 98 for the second, which is 146. The pointer therefore stops 50 units short, under the middle tab. Checking the second tab gives 48 and is right, because only the first tab precedes it.

Width has the same cause. TabWidth is set from the first visible tab, so it stays 40 while the tab of width 60 is checked. It is a dependency property, so the markup probably binds the pointer's width to it; that binding still has to be checked. If it is there, the pointer would be too narrow even at the right offset. I want both values to come from the checked tab.

For the offset I sum the actual width and horizontal margins of each visible tab before the checked one. Then I add the checked tab's left margin and subtract TabMargin.Left. That last step matters because today index 0 yields an offset of 0, which means the pointer's resting place already accounts for the first tab's left margin, probably through TabMargin in the markup. Measuring from that same origin keeps the resting place where it is and still handles a tab whose left margin differs.

With equal tabs the new sum collapses to the old product. For width 40, margins 4 and 4, and index 2, it gives 48 + 48 + 4 − 4 = 96, the very number in the existing comment. For the uneven example it gives 48 + 98 + 4 − 4 = 146. At index 0 the loop does not run and the two left margins cancel, provided TabMargin is current, so the result is 0 as before.

An alternative is to ask WPF for the checked tab's position through a visual transform relative to the control. I prefer the sum. A transform reflects the last completed layout pass, and a visibility change arrives before the next one, so it would return the old position exactly when a tab has just been hidden. The sum looks at the current Visibility and the known widths, and it stays close to the slot arithmetic the control already uses.

The width needs care because of animation. When a tab is checked the pointer slides over 300 ms, and a width that jumped at the start would look broken. So I give TabWidth its own DoubleAnimation with the same duration, started right beside the offset animation, so that both arrive together. I keep it as a second object with only its To value changing, which is how the existing animation is used. Like the offset, the width then starts from whatever value it currently shows.

Animating TabWidth has a consequence: a finished animation keeps holding its end value over the property, so a plain assignment afterwards would have no visible effect. The immediate path therefore first clears the animation by passing null to BeginAnimation and then sets the value. This is the width counterpart of what MovePointerImmediately already does for the offset, where replacing the TranslateTransform drops any animation still running. It also means GetPointerX must not read TabWidth any more, since mid-slide it can lie between two tab widths.

InitProperties can no longer assign TabWidth unconditionally. When the control itself resizes, the pointer slides, and an assignment beforehand would either be hidden by a held animation or snap the width ahead of the slide. So InitProperties keeps reading height and margin from the first visible tab, and it sets the width only when no visible tab is checked. In that case the first visible tab's width remains the fallback, as it is now. With no visible tab at all, everything keeps its previous values, as the existing comment promises.

The other gap is visibility. The loop that runs on load subscribes to Checked and SizeChanged only. If a tab before the checked one is collapsed, the later tabs shift left, but no handler responds to that change itself. A resize of the control may follow if it is sized to its content, but a stretched toolbar can keep its size, and then the pointer stays put. Once the offset depends on each preceding tab, I want this input covered too.

IsVisibleChanged on each tab is the fitting event. Its handler does what the tab resize handler does: re-read the sizes and move the pointer without animation, since the tabs themselves jump too. It is subscribed beside the other two and removed on unload with them, so loading the control repeatedly does not stack up handlers. The event also fires when an ancestor is hidden or shown; recomputing then is harmless, because the target comes out the same, though a slide in progress would end early.

A tab shown for the first time may still have an actual width of 0 when the visibility event arrives. The sum is then briefly short, but the tab gets its size in the following layout pass, SizeChanged fires, and the pointer snaps to the right place. If the checked tab itself is hidden, the selected index is -1 and the offset is left alone, while the width falls back to the first visible tab. When that tab is shown again, the pointer lines up with it at once.

I pass the list of visible tabs into GetSelectedTabIndex and GetPointerX instead of letting each collect its own. The index only means something relative to that particular list, and the sum walks the same list, so sharing it keeps the two consistent. All the methods whose signatures change are private. The dependency properties keep their registered names and types, because the markup probably refers to them by name.

A test should host the control with tabs of widths 40, 90 and 60, margins 4 and 4, check the third, and expect an offset of 146 and a width of 60 once the slide is over. It should then collapse the second tab and expect 48 without any wait. A second case with equal tabs of 40 should pin 96 at index 2. A last one should check a tab, let the slide finish, resize that tab, and verify that the width follows, since that is where a held animation would hide a missing reset.

@@ -1,11 +1,12 @@
 /*
  * Lays out ToolbarSubTabButton tabs in a stack panel and moves a SelectionPointer element under
  * whichever visible tab is checked. On load, every tab gets the same new group name so the tabs
- * act as one radio group, and the control subscribes to each tab's Checked and SizeChanged events.
- * Unload removes those subscriptions again. Sizes are read from the first visible tab into private
- * dependency properties, and the pointer offset is computed from them and the checked tab's index
- * among visible tabs. A tab resizing makes the pointer jump into place, while the control resizing
- * or a tab being checked slides it over 300 ms.
+ * act as one radio group, and the control subscribes to each tab's Checked, SizeChanged and
+ * IsVisibleChanged events. Unload removes those subscriptions again. Tabs may differ in width: the
+ * pointer offset is the sum of the visible tabs before the checked one, and the private TabWidth
+ * property follows the width of the checked tab. Height and margin are read from the first visible
+ * tab. A tab resizing, appearing or disappearing makes the pointer jump into place, while the
+ * control resizing or a tab being checked slides its offset and width over 300 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,30 @@
             get { return _tabs; }
         }
 
+        /// <summary>
+        /// Shared by both animations, so that the pointer reaches its new offset and width together.
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(300);
+
         private readonly DoubleAnimation _pointerAnimation;
 
+        private readonly DoubleAnimation _widthAnimation;
+
         public ToolbarSubTabControl()
         {
             _tabs = new List<ToolbarSubTabButton>();
-            // One animation object serves every move and only its To value changes, so each move
-            // starts from the pointer's current, possibly mid-animation, position.
-            _pointerAnimation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(300) };
+            // One animation object each for offset and width serves every move and only the To
+            // values change, so each move starts from the pointer's current, possibly
+            // mid-animation, position and width.
+            _pointerAnimation = new DoubleAnimation { Duration = SlideDuration };
+            _widthAnimation = new DoubleAnimation { Duration = SlideDuration };
             InitializeComponent();
         }
 
         /// <summary>
-        /// Cached from the first visible tab by InitProperties; GetPointerX reads the width and
-        /// margin from here.
+        /// Width of the checked tab, or of the first visible tab while no visible tab is checked.
+        /// It is animated along with the pointer, so during a slide it lies between two tab widths
+        /// and must not be used to compute offsets.
         /// </summary>
         private static readonly DependencyProperty TabWidthProperty = DependencyProperty.Register("TabWidth", typeof(double), typeof(ToolbarSubTabControl));
 
@@ -88,6 +99,7 @@
                 tab.GroupName = groupName;
                 tab.Checked += Tab_Checked;
                 tab.SizeChanged += Tab_SizeChanged;
+                tab.IsVisibleChanged += Tab_IsVisibleChanged;
             }
 
             // Move pointer to first checked tab
@@ -107,8 +119,23 @@
         }
 
         /// <summary>
-        /// When no tab is visible, the cached values keep what they held before, which is 0 and a
-        /// zero margin if they were never set.
+        /// Hiding or showing a tab shifts the tabs after it at once, so the pointer snaps as well. A
+        /// tab shown for the first time may not have its width yet; Tab_SizeChanged then follows.
+        /// </summary>
+        private void Tab_IsVisibleChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            // The first visible tab may be a different one now
+            InitProperties();
+
+            // Move pointer to first checked tab
+            MovePointerImmediately();
+        }
+
+        /// <summary>
+        /// Reads height and margin from the first visible tab. The width belongs to the checked tab
+        /// and is set by the methods that move the pointer; only when no visible tab is checked does
+        /// the first visible tab supply it. When no tab is visible, the cached values keep what they
+        /// held before, which is 0 and a zero margin if they were never set.
         /// </summary>
         private void InitProperties()
         {
@@ -118,9 +145,13 @@
             if (visibleTabs.Count > 0)
             {
                 ToolbarSubTabButton tab = visibleTabs[0];
-                TabWidth = tab.ActualWidth;
                 TabHeight = tab.ActualHeight;
                 TabMargin = tab.Margin;
+
+                if (GetSelectedTabIndex(visibleTabs) == -1)
+                {
+                    SetTabWidthImmediately(tab.ActualWidth);
+                }
             }
         }
 
@@ -130,6 +161,7 @@
             {
                 tab.Checked -= Tab_Checked;
                 tab.SizeChanged -= Tab_SizeChanged;
+                tab.IsVisibleChanged -= Tab_IsVisibleChanged;
             }
         }
 
@@ -151,27 +183,31 @@
 
         private void MovePointerAnimated()
         {
-            int index = GetSelectedTabIndex();
+            List<ToolbarSubTabButton> visibleTabs = GetVisibleTabs();
+            int index = GetSelectedTabIndex(visibleTabs);
 
             if (index > -1)
             {
-                // The target is an absolute offset, so repeated checks of the same tab end at the
-                // same place.
-                _pointerAnimation.To = GetPointerX(index);
+                // Both targets are absolute, so repeated checks of the same tab end at the same
+                // place and width.
+                _pointerAnimation.To = GetPointerX(visibleTabs, index);
+                _widthAnimation.To = visibleTabs[index].ActualWidth;
 
                 // Animates X on whichever TranslateTransform MovePointerImmediately last installed
                 // as the pointer's RenderTransform.
                 SelectionPointer.RenderTransform.BeginAnimation(TranslateTransform.XProperty, _pointerAnimation);
-            }
-        }
-
-        private int GetSelectedTabIndex()
-        {
-            List<ToolbarSubTabButton> visibleTabs = GetVisibleTabs();
-
+
+                // The width is a property of this control, so it is animated here and not on the
+                // pointer.
+                BeginAnimation(TabWidthProperty, _widthAnimation);
+            }
+        }
+
+        private int GetSelectedTabIndex(List<ToolbarSubTabButton> visibleTabs)
+        {
             // The index counts visible tabs only, matching the visible layout; it is -1 when
-            // nothing is checked or the checked tab is hidden, and callers then leave the pointer
-            // where it is.
+            // nothing is checked or the checked tab is hidden, and the pointer then stays where
+            // it is.
             return visibleTabs.FindIndex(0, visibleTabs.Count, x => x.IsChecked == true);
         }
 
@@ -183,21 +219,46 @@
         // Called when size changes
         private void MovePointerImmediately()
         {
-            int index = GetSelectedTabIndex();
+            List<ToolbarSubTabButton> visibleTabs = GetVisibleTabs();
+            int index = GetSelectedTabIndex(visibleTabs);
 
             if (index > -1)
             {
                 // Replacing the transform instead of setting X drops any animation still running
                 // on the old one, so the pointer lands at once.
-                SelectionPointer.RenderTransform = new TranslateTransform(GetPointerX(index), 0);
-            }
-        }
-
-        private double GetPointerX(int index)
-        {
-            // Assumes every visible tab has the first visible tab's width and margins: with width
-            // 40 and margins of 4 and 4, index 2 gives 2 × 48 = 96.
-            return index * (TabWidth + TabMargin.Left + TabMargin.Right);
+                SelectionPointer.RenderTransform = new TranslateTransform(GetPointerX(visibleTabs, index), 0);
+                SetTabWidthImmediately(visibleTabs[index].ActualWidth);
+            }
+        }
+
+        private void SetTabWidthImmediately(double width)
+        {
+            // Even a finished animation holds its end value over the property, so it has to go
+            // before the plain value can take effect.
+            BeginAnimation(TabWidthProperty, null);
+            TabWidth = width;
+        }
+
+        /// <summary>
+        /// Offset of the tab at the given index from the pointer's resting place, which is the left
+        /// edge of the first visible tab.
+        /// </summary>
+        private double GetPointerX(List<ToolbarSubTabButton> visibleTabs, int index)
+        {
+            double x = 0;
+
+            // Tabs may differ in size, so every tab before the checked one counts with its own
+            // width and margins: widths 40 and 90 with margins of 4 and 4 put index 2 at
+            // 48 + 98 = 146.
+            for (int i = 0; i < index; i++)
+            {
+                ToolbarSubTabButton tab = visibleTabs[i];
+                x += tab.ActualWidth + tab.Margin.Left + tab.Margin.Right;
+            }
+
+            // The resting place already includes the first visible tab's left margin, so only the
+            // difference to the checked tab's own left margin is added.
+            return x + visibleTabs[index].Margin.Left - TabMargin.Left;
         }
     }
 }
